When several curtailment causes are active in the same step, the PV field balance credits the full ohmic gain to each of them, so the reported curtailment losses together come out too small. Offer a setting, off by default, under which the gain is credited only once per step, shared among the active causes by the size of their losses. Existing results must stay as they are unless someone turns it on.

Each of the five curtailment values in Bilanzieren follows the same pattern: if its loss is above zero, the value is the negated loss plus EohmischGewinn, scaled by AnzahlWR and stepSize; otherwise it is 0. Each line decides on its own, so none of them knows whether another cause is active too. The gain is a single input per step, yet it is added once per active cause, and the existing comment says as much. With one active cause that is harmless; with two or more, the curtailment stages look smaller than they should.

Take AnzahlWR 1 and a step size of 1, a voltage curtailment of 300, a current curtailment of 100 and an ohmic gain of 20. Today the two values are -280 and -80, together -360, although 400 of loss less a gain of 20 is 380. With the setting on, the gain splits into 15 and 5, the values become -285 and -95, and the total is -380. With only the 300 active, its share is the whole gain and the value is -280 in both modes.

I make this a public field, OhmischenGewinnAufteilen, next to AnzahlWR, because that is already how this class takes plain settings. It stays false unless someone sets it, since the results are logged as sums and a silent shift would make new runs incomparable with old ones. An even split by the number of active causes would be simpler, but it treats a tiny curtailment like a large one: with losses of 399 and 1 and a gain of 20, the small one would turn into +9. Sharing by loss keeps every active value negative as long as the gain is below the combined loss.

The total used for the shares must count only losses above zero, and the PdcStart port only when it has a value, because it is the optional one. I filter the total by the same condition that makes a term active, so it can never be zero when a share is computed. The gain is still read only for active terms, as now. I form the ratio before multiplying, so a single active cause gets exactly the full gain with no rounding difference. The comment above the block has to change as well, because the gain no longer always enters in full for every cause.

Tests should pin the two-cause example in both modes, the single-cause case giving the same value in both, and a PdcStart port without a value staying out of the shares. CoreRulesTests already builds a zone, fills its ports and calls Bilanzieren, so such cases fit there, and its present use never touches the new field. What I still have to check is how the later stages consume the curtailment values; they probably only move energy between line items, but a test should also compare the produced energy with the setting on and off.

@@ -54,6 +54,12 @@
 		/// are scaled by stepSize alone.
 		/// </summary>
 		public int AnzahlWR;
+		/// <summary>
+		/// When true, the ohmic gain is credited once per step and shared among the active
+		/// curtailment terms in proportion to their losses. When false, which is the default, every
+		/// active term is credited with the full gain.
+		/// </summary>
+		public bool OhmischenGewinnAufteilen;
 
 		public BilanzzonePVFeld(Component parent, string name) : base(parent, name)
 		{
@@ -158,14 +164,17 @@
 			PVVerlustDCVerkabelung.Value = -EkabelDCVerlust.NewValue * AnzahlWR * stepSize;
 
 			// A curtailment term counts only when its loss is above zero; otherwise it is 0.
-			// EohmischGewinn is added back to each active term, so with two active curtailments
-			// the ohmic gain enters twice. Only the PdcStart port is optional here, so only it is
+			// The ohmic gain is added back to each active term, in full or as a share depending on
+			// OhmischenGewinnAufteilen. Only the PdcStart port is optional here, so only it is
 			// checked for availability.
-			PVAbregelungUnterschreitungPDCStart.Value = EabregelungPdcStartVerlust.NewValueAvailable && EabregelungPdcStartVerlust.NewValue > 0 ? (-EabregelungPdcStartVerlust.NewValue + EohmischGewinn.NewValue) * AnzahlWR * stepSize : 0;
-			PVAbregelungTrackingbereichVerlust.Value = EabregelungUVerlust.NewValue>0 ? (-EabregelungUVerlust.NewValue + EohmischGewinn.NewValue) * AnzahlWR * stepSize : 0;
-			PVAbregelungDCStromVerlust.Value = EabregelungIVerlust.NewValue>0 ? (-EabregelungIVerlust.NewValue + EohmischGewinn.NewValue) * AnzahlWR * stepSize : 0;
-			PVAbregelungDCLeistungVerlust.Value = EabregelungPVerlust.NewValue>0 ? (-EabregelungPVerlust.NewValue + EohmischGewinn.NewValue) * AnzahlWR * stepSize : 0;
-			PVAbregelungACLeistungVerlust.Value = EabregelungPACVerlust.NewValue>0 ? (-EabregelungPACVerlust.NewValue + EohmischGewinn.NewValue) * AnzahlWR * stepSize : 0;
+			var pdcStartVerlust = EabregelungPdcStartVerlust.NewValueAvailable ? EabregelungPdcStartVerlust.NewValue : 0;
+			var summeAbregelung = new[] { pdcStartVerlust, EabregelungUVerlust.NewValue, EabregelungIVerlust.NewValue, EabregelungPVerlust.NewValue, EabregelungPACVerlust.NewValue }
+				.Where(verlust => verlust > 0).Sum();
+			PVAbregelungUnterschreitungPDCStart.Value = pdcStartVerlust > 0 ? (-pdcStartVerlust + OhmischerGewinn(pdcStartVerlust, summeAbregelung)) * AnzahlWR * stepSize : 0;
+			PVAbregelungTrackingbereichVerlust.Value = EabregelungUVerlust.NewValue>0 ? (-EabregelungUVerlust.NewValue + OhmischerGewinn(EabregelungUVerlust.NewValue, summeAbregelung)) * AnzahlWR * stepSize : 0;
+			PVAbregelungDCStromVerlust.Value = EabregelungIVerlust.NewValue>0 ? (-EabregelungIVerlust.NewValue + OhmischerGewinn(EabregelungIVerlust.NewValue, summeAbregelung)) * AnzahlWR * stepSize : 0;
+			PVAbregelungDCLeistungVerlust.Value = EabregelungPVerlust.NewValue>0 ? (-EabregelungPVerlust.NewValue + OhmischerGewinn(EabregelungPVerlust.NewValue, summeAbregelung)) * AnzahlWR * stepSize : 0;
+			PVAbregelungACLeistungVerlust.Value = EabregelungPACVerlust.NewValue>0 ? (-EabregelungPACVerlust.NewValue + OhmischerGewinn(EabregelungPACVerlust.NewValue, summeAbregelung)) * AnzahlWR * stepSize : 0;
 
 			// The DC coupling energies keep their sign and are not multiplied by AnzahlWR.
 			var eDcKopplungPvInBatt = EDcKopplungPvInBatt.NewValueAvailable ? EDcKopplungPvInBatt.NewValue * stepSize : 0;
@@ -200,6 +209,18 @@
 		}
 
 		/// <summary>
+		/// Ohmic gain credited to one active curtailment term. Call it only for a loss above zero,
+		/// so that summeAbregelung is above zero too.
+		/// </summary>
+		private double OhmischerGewinn(double verlust, double summeAbregelung)
+		{
+			if (!OhmischenGewinnAufteilen)
+				return EohmischGewinn.NewValue;
+			// A single active term has the ratio 1 and gets the full gain.
+			return EohmischGewinn.NewValue * (verlust / summeAbregelung);
+		}
+
+		/// <summary>
 		/// RatioBifaciality, EPowerOptimizerVerlust, EabregelungPdcStartVerlust and the two DC
 		/// coupling ports are left out because Bilanzieren treats them as optional.
 		/// </summary>
